The dialog header and body number their frames from whatever the title, warning, toolbar and transfer sections return. When one of those sections emits a different number of frames on a later render, everything after it is renumbered. Blazor then treats the close button, the divider or the table as new and can rebuild them, losing focus, scroll position or table state. Each following part should keep the same position however much the sections before it emit. The markup and its order must stay as they are. The body may report a constant next sequence number to its caller.

Blazor compares two renders by sequence number. A frame that keeps its number is matched with its earlier self and updated in place, while a frame that turns up under another number is usually taken as a removal plus an insertion. The numbers are therefore meant to describe a place in the source, not a running count. In this dialog they are a running count wherever a supplied fragment is rendered, and that is the weakness I want to address.

In the header, the title is invoked at 2 and its return value becomes `next`, which is the number of the `MudIconButton`. The comment there says that the button and its three attributes take `next` through `next + 3`. The close button's identity therefore depends on how many numbers the title uses, although the two have nothing to do with each other.

The body has the same pattern in a longer chain. The warning starts at `index + 2`, the toolbar starts where the warning stops, the divider starts where the toolbar stops, the transfer section starts two after that, and the table starts where the transfer section stops. The table comes last, so it absorbs every shift above it. It is also the part with the most to lose, since a rebuilt table probably forgets its scroll position, sorting and selection.

A concrete case for the body: take `index` 0 and a warning that returns 3. On one render the toolbar returns 4, so the divider is at 4, its style at 5 and the transfer section at 6. If that section returns 7, the table starts at 7. On the next render the toolbar shows two more items and returns 6. Now the divider is at 6, its style at 7, the transfer section at 8 and the table at 9. Nothing about the table has changed, yet none of its frames line up with the previous render.

With the new lines both renders give the same layout: div 0, style 1, warning 2, toolbar 3, divider 4, divider style 5, transfer section 6, table 7, and 8 returned. The two extra toolbar items get numbers inside the toolbar's own scope and are compared only with earlier toolbar items.

The header example is smaller. A title that returns 3 puts the button at 3 with its attributes at 4, 5 and 6; a title that returns 5 moves the button to 5, and one that emits nothing and returns 2 moves it to 2. A user who has focus on the close button while the title changes can lose that focus. Afterwards the button is at 3 in all three cases.

The tool for this is a region. `OpenRegion` takes one number from the parent and gives everything up to `CloseRegion` a separate numbering that starts at 0. It is part of `RenderTreeBuilder`, and it produces no element in the page, so the flex column still has the same direct children and the styles keep working. That matters here, because wrapping each section in an extra div would also isolate it but would change how the column lays out its items.

I considered reserving gaps instead, for example starting the divider at `index + 100`. That keeps the numbers fixed only as long as no toolbar uses more than the gap allows, and it picks a limit that nobody can justify. I also considered `SetKey` on the following components, but the table is an arbitrary fragment and I have no frame of its own on which to put a key. A region has neither problem.

Five sections need the same three steps, so I put them in one small static class, `FragmentRegionRenderer`, whose `Invoke` opens the region, runs the fragment from 0, closes the region and returns `sequence + 1`. Keeping the convention of returning the next free number means the surrounding code can go on chaining. The divider still uses `next` and `next + 1`, and the transfer section still starts at `next + 2`; those values simply become constant.

The fragment's own return value is ignored inside the helper. This also covers a fragment that reports fewer numbers than it used. Today such a fragment makes the following frames reuse numbers that are already taken; inside a region its mistake stays its own. A fragment that emits nothing leaves an empty region, which is valid and still holds its slot, so a toolbar that is sometimes empty is no special case.

The warning and the transfer section go through `adapt.Run`, which probably always writes a single component, and in that case their numbers are already stable. I still route them through the helper. The cost is one region frame each, and the layout of the body then rests on nothing outside the method. Leaving two of the four sections chained would make the next reader work out why they differ.

One result does change for a caller: the body's `Invoke` now always returns `index + 8`, where it used to return whatever the table returned. All numbers the body uses at its own level lie below that, so anything chained after it is still safe. I know that the dialog host hands the body to `DialogContentRenderer` as dialog content, where the return value is probably not used. Constructor arguments and the order of rendering stay as they are, so the places that create the header and the body need no change.

Several comments describe the old arithmetic and would mislead once the numbers are fixed. The overview at the top, the summary of `DialogBodyRenderer` and the worked example on its `Invoke` all need the new layout, and so does the note beside the close button. I also want the `toolbar` and `table` fields to say that any number of frames is allowed, since that is the promise that now holds.

A test should render the body twice with a toolbar that emits one frame and then three, and check that the table's component instance survives and that both calls return `index + 8`. A second test should do the same for the header with an empty and a longer title, checking that the `MudIconButton` instance is the same. It is worth adding a toolbar that emits nothing at all, and a comparison of the resulting markup to show that the regions leave no trace in the page.

@@ -4,7 +4,9 @@
  * section and a table in a flex column. Each class holds captured values in public fields and
  * exposes an Invoke that writes frames into a RenderTreeBuilder. Most Invoke methods take a
  * starting sequence number and return the next free one, so callers chain them by feeding one
- * return value into the next call. Two parts of the body are adaptive: they are rebuilt when
+ * return value into the next call. The title and the sections of the body can emit any number of
+ * frames, so each is written into a region of its own and always takes one number from its
+ * parent. Two parts of the body are adaptive: they are rebuilt when
  * jobWarningMessage, toolCartId or transferTargetLoc change. Child content handed to MudBlazor
  * components goes through small RenderFragment adapters that restart numbering at 0.
  */
@@ -14,6 +16,35 @@
     internal static partial class RenderFragments
     {
         /// <summary>
+        /// Renders a fragment of unknown length inside its own region, so the number of frames it
+        /// emits has no effect on the sequence numbers of the frames that follow it.
+        /// </summary>
+        internal static class FragmentRegionRenderer
+        {
+            /// <summary>
+            /// Uses one sequence slot of the caller and returns sequence + 1, whatever the fragment
+            /// emits. A fragment without output leaves an empty region that still holds the slot.
+            /// </summary>
+            internal static int Invoke(
+                Fun.Blazor.NodeRenderFragment fragment,
+                Microsoft.AspNetCore.Components.IComponent comp,
+                Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+                int sequence
+            )
+            {
+                // Blazor matches frames of two renders by sequence number. If the caller went on
+                // from the fragment's own return value, a fragment that grows or shrinks would
+                // renumber its later siblings, and Blazor would rebuild them and drop their state.
+                builder.OpenRegion(sequence);
+                // Numbering restarts at 0 inside the region, so the returned value means nothing to
+                // the caller and is ignored.
+                fragment.Invoke(comp, builder, 0);
+                builder.CloseRegion();
+                return sequence + 1;
+            }
+        }
+
+        /// <summary>
         /// Turns a click on the dialog's close button into a call of the captured onClose function;
         /// the mouse event details are not used.
         /// </summary>
@@ -107,12 +138,13 @@
                     ((global::Fun.Blazor.IElementBuilder)Fun.Blazor.DslElements_generated.div).Name
                 );
                 builder.AddAttribute(1, "class", "dialog-title");
-                // The title starts at 2, after the div (0) and its class (1); its return value
-                // tells where the button's frames may start.
-                int next = title.Invoke(comp, builder, 2);
+                // The title takes slot 2, after the div (0) and its class (1). Its own region keeps
+                // the button's numbers the same when the title emits more or fewer frames than on
+                // the previous render, so the button is updated in place and keeps its focus.
+                int next = FragmentRegionRenderer.Invoke(title, comp, builder, 2);
                 builder.CloseElement();
-                // The button and its three attributes take next through next + 3. If the title
-                // returns 3, the button is at 3, style at 4, Icon at 5 and OnClick at 6.
+                // The button and its three attributes take next through next + 3: the button is
+                // always at 3, style at 4, Icon at 5 and OnClick at 6.
                 builder.OpenComponent<global::MudBlazor.MudIconButton>(next);
                 // The pooled StringBuilder is returned in the finally block even if AddAttribute
                 // throws. ToString is called before that, so the style string does not depend on
@@ -728,7 +760,8 @@
 
         /// <summary>
         /// Renders the dialog body as a full-height flex column whose children are laid out in a
-        /// fixed order and whose sequence numbers are chained.
+        /// fixed order. Every child has a fixed sequence number, so a section that emits more or
+        /// fewer frames than before does not cause the sections after it to be rebuilt.
         /// </summary>
         [Serializable]
         [System.Runtime.CompilerServices.SpecialName]
@@ -760,8 +793,15 @@
                 Microsoft.FSharp.Core.FSharpOption<int>
             > transferTargetLoc;
 
+            /// <summary>
+            /// Fragment rendered above the divider; it may emit any number of frames, and that
+            /// number may differ from one render to the next.
+            /// </summary>
             public Fun.Blazor.NodeRenderFragment toolbar;
 
+            /// <summary>
+            /// Fragment rendered last; like the toolbar it may emit any number of frames.
+            /// </summary>
             public Fun.Blazor.NodeRenderFragment table;
 
             public DialogBodyRenderer(
@@ -787,9 +827,9 @@
 
             /// <summary>
             /// Children run in this order: warning, toolbar, divider, transfer target, table. With
-            /// index 0 the div is 0 and its style 1, and the warning starts at 2. If the warning
-            /// returns 3 and the toolbar 4, the divider is at 4, its style at 5, and the transfer
-            /// section starts at 6.
+            /// index 0 the div is 0 and its style 1, the warning is at 2, the toolbar at 3, the
+            /// divider at 4 with its style at 5, the transfer section at 6 and the table at 7. The
+            /// method returns index + 8, whatever the sections emit.
             /// </summary>
             internal int Invoke(
                 Microsoft.AspNetCore.Components.IComponent comp,
@@ -838,9 +878,11 @@
                     )
                 );
                 // The warning gets index + 2 because index and index + 1 hold the div and its
-                // style attribute.
-                int next = warning.Invoke(comp, builder, index + 2);
-                next = toolbar.Invoke(comp, builder, next);
+                // style attribute. Each section is rendered in its own region and takes exactly
+                // one number here, so a toolbar that gains or loses items between two renders
+                // leaves the divider, the transfer section and the table where they were.
+                int next = FragmentRegionRenderer.Invoke(warning, comp, builder, index + 2);
+                next = FragmentRegionRenderer.Invoke(toolbar, comp, builder, next);
                 // The divider and its style use next and next + 1, which is why the transfer
                 // section starts at next + 2.
                 builder.OpenComponent<global::MudBlazor.MudDivider>(next);
@@ -867,11 +909,13 @@
                         Fun.Blazor.NodeRenderFragment
                     >(new TransferTargetBindingFunction(i18n, transferTargetLoc), toolCartId)
                 );
-                next = transferTarget.Invoke(comp, builder, next + 2);
-                // The table comes last, after the fixed-height parts above it.
-                next = table.Invoke(comp, builder, next);
+                next = FragmentRegionRenderer.Invoke(transferTarget, comp, builder, next + 2);
+                // The table comes last, after the fixed-height parts above it. Its number does not
+                // depend on them, so its components keep their state when those parts change.
+                next = FragmentRegionRenderer.Invoke(table, comp, builder, next);
                 builder.CloseElement();
-                // Returns the table's next sequence; the CloseElement call itself uses no number.
+                // Always index + 8: two numbers for the div, two for the divider and one for each
+                // of the four regions. The CloseElement call itself uses no number.
                 return next;
             }
         }
